Restoring the antispam and antiphishing settings after a scan is fragile. If saving the general antispam snapshot fails, the antiphishing snapshot is never saved. The engine is then left with the scan's test configuration, for example the standard checker switched on and the WMUF checker off. If the scan itself threw, a failing restore replaces that exception, so the real cause is lost. Both snapshots should always be written back, even when one fails. When scanning and restoring both fail, the caller should receive both errors rather than only the restore error.

Handle takes a snapshot of both settings objects in RememberAntispamSettings and runs RunScanningCore inside a try. It calls RestoreAntispamSettings from a finally. RestoreAntispamSettings checks the guard and then makes two plain calls in a row: Save of _antispamGeneralSettings, then Save of _antiphishingSettings. Nothing protects the second call from a failure in the first. If the first Save throws, the antiphishing snapshot is never written. The antiphishing settings that ConfigureAntispamEngine changed, UseStandardChecker and UseWmufChecker, stay as the scan left them. The derived scanners call ConfigureAntispamEngine with different flags, so a leftover configuration from one scanner can affect the next one.

The finally block has a second weakness. When RunScanningCore throws and RestoreAntispamSettings then throws as well, the exception from the finally replaces the scan's exception. The caller only sees a configuration save error and never learns that the scan failed, or why.

Take an example where the scan throws an InvalidOperationException and the first Save throws an IOException. Today the caller gets only the IOException. The antiphishing settings keep UseStandardChecker = true and UseWmufChecker = false, because the antiphishing Save never runs. With the new code, both Saves are attempted, so the antiphishing snapshot is written back. The caller gets an AggregateException that holds the InvalidOperationException and the IOException. A second example is a successful scan where only the antiphishing Save fails. Today that IOException propagates unchanged. It still will, with its original stack trace, and the general settings are restored first as before.

In RestoreAntispamSettings I attempt each Save in its own try/catch and collect the exceptions in a list. After both attempts I check the list. Exactly one error is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so a single failure keeps its type and stack trace, and callers that catch a specific exception type today behave the same. Two errors become an AggregateException. A single error could also be wrapped, but that would change the exception type in the common one-failure case for no gain. The save order stays the same: general settings first, then antiphishing.

For Handle, one option is to keep the finally and swallow restore errors when the scan already failed. The finally cannot tell whether the try block threw unless it keeps a flag, and swallowing would hide configuration problems with no logging at hand. So I replace the finally with an explicit flow. RunScanningCore runs inside a try and its result goes into a local. In the catch, I call RestoreAntispamSettings inside a nested try. If that also throws, I throw an AggregateException with the scan error first and the restore error second. Otherwise a bare throw rethrows the scan error unchanged. After a successful scan, RestoreAntispamSettings runs outside any try, so its errors propagate without a scan error joined to them.

A bare throw is legal there. It sits in the outer catch block, not in the nested catch, so it rethrows the scan exception even after the nested try completes. The existing comment about calling RememberAntispamSettings outside the try still holds: its exceptions propagate before any restore, and every restore path still follows a successful snapshot.

I also clear both snapshot fields once RestoreAntispamSettings has copied them into locals, before the Saves. A snapshot then belongs to one scan only. A stray second restore, or a restore with no matching RememberAntispamSettings, now hits the guard instead of quietly writing an old configuration back. Handle calls RememberAntispamSettings at the start of every scan, so normal use is unaffected. The fields are cleared before the Saves so that a failing Save cannot leave a half-used snapshot behind.

Other code has to change with this. The file needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The class summary gets a clause saying that both settings are put back even when one save fails. The comment that sat in the finally moves into the catch branch, because the restore now happens in two places. The early return for a missing antispam module stays before the snapshot, as before. The derived scanners only override RunScanningCore and call ConfigureAntispamEngine, GetAntispamTransportProcessorResult and CreateDummyAntispamTransportMessagePropertySet, none of which change, so their code compiles as it is.

Save is called with locals of the same interface types as the fields, so generic inference picks the same type argument as now. In the successful path the scan's result still reaches the caller after the restore, just as the finally made it happen before.

A test should fake a configuration manager whose Save of the general settings throws. It should assert that the antiphishing snapshot is still saved and that the original exception type comes out. A second test should make RunScanningCore throw and both Saves fail, and check that the AggregateException holds the scan error first. A third should confirm that a successful scan with working Saves returns the result and leaves both settings as they were before the scan.

@@ -9,12 +9,14 @@
 using InterceptorContext;
 using InterceptorContext.MessageProperties;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Renvilia.TestFacade.KashellScanners
 {
     /// <summary>
     /// Shared base for the antispam, antiphishing and WMUF scanners. It snapshots the antispam and
-    /// antiphishing settings around each scan.
+    /// antiphishing settings around each scan and writes both back, even when one of them fails to save.
     /// </summary>
     internal abstract class AntispamOrAntiphishingKashellScannerBase : KashellScannerBase<AntispamTransportMessageProperties>
     {
@@ -41,16 +43,29 @@
             // Taken outside the try. RestoreAntispamSettings checks that both snapshots exist, so
             // it must never run without this call.
             RememberAntispamSettings();
+            ScanOperationResult result;
             try
             {
-                return RunScanningCore(item);
+                result = RunScanningCore(item);
             }
-            finally
+            catch (Exception scanError)
             {
-                // Runs even when scanning throws, undoing the changes made by
-                // ConfigureAntispamEngine.
-                RestoreAntispamSettings();
+                // Settings are still restored when scanning throws, undoing the changes made by
+                // ConfigureAntispamEngine. A failing restore must not hide the scanning error.
+                try
+                {
+                    RestoreAntispamSettings();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(scanError, restoreError);
+                }
+                throw;
             }
+
+            // After a successful scan, restore errors surface as they are.
+            RestoreAntispamSettings();
+            return result;
         }
 
         protected abstract ScanOperationResult RunScanningCore(KashellScannerParameters parameters);
@@ -106,8 +121,39 @@
         private void RestoreAntispamSettings()
         {
             Guard.CheckTrue( _antispamGeneralSettings != null && _antiphishingSettings != null, $"{nameof(RememberAntispamSettings)}() should be called before RestoreAntispamSettings()." );
-            Arguments.ConfigurationManager.Save( _antispamGeneralSettings );
-            Arguments.ConfigurationManager.Save( _antiphishingSettings );
+            IAntispamGeneralSettings antispamGeneralSettings = _antispamGeneralSettings;
+            IAntiphishingSettings2 antiphishingSettings = _antiphishingSettings;
+            // Each snapshot is restored once. The next scan has to take a fresh one.
+            _antispamGeneralSettings = null;
+            _antiphishingSettings = null;
+
+            // Both saves are attempted, so one failing save does not leave the other settings modified.
+            var errors = new List<Exception>();
+            try
+            {
+                Arguments.ConfigurationManager.Save( antispamGeneralSettings );
+            }
+            catch ( Exception ex )
+            {
+                errors.Add( ex );
+            }
+            try
+            {
+                Arguments.ConfigurationManager.Save( antiphishingSettings );
+            }
+            catch ( Exception ex )
+            {
+                errors.Add( ex );
+            }
+
+            if ( errors.Count == 1 )
+            {
+                ExceptionDispatchInfo.Capture( errors[ 0 ] ).Throw();
+            }
+            if ( errors.Count > 1 )
+            {
+                throw new AggregateException( errors );
+            }
         }
     }
 }
